When a meter record carries a test type code that the blood record class does not handle, the record still reports an ordinary test type. Nothing tells the caller that the type was never decoded, so a reading of some other substance can be stored or shown under the wrong name. Callers should be able to tell whether the test type was recognised and to read the code the meter sent. The text form of such a record should show this too. Handled codes, records built from passed-in values and the existing test type property must behave as they do today.

The byte constructor picks the test type with a switch on flag2, and the comment above that switch already admits the gap: values 1–5, 14 and 15 match no case and leave _bloodPara2 at its default. There is no default label, so nothing happens for those codes. The field simply keeps the zero value of BloodParameter2, and the BloodPara2 property returns it as if it had been decoded.

That matters because a caller gets a numeric value plus a substance name and has no reason to doubt the name. I still have to check which member of BloodParameter2 is zero, but whichever it is, an unhandled code comes out identical to a record that really has that type, or else as a number with no name. If the zero member is Glucose, which is probable given the class, an unknown analyte reads as a glucose result. The code itself is not exposed as such either: it is held on its own only in a local variable, and anyone who wants it has to go back to the raw bytes or to CodeNo and repeat the bit arithmetic.

I want two facts on the record: the code the meter sent, and whether the switch knew it. BloodPara2Code holds the first and IsBloodPara2Recognized the second. The flag alone would say that something is wrong without saying what, and the code alone would force every caller to keep its own copy of the list of handled values. Keeping the flag next to the switch means that a case added later updates the answer without any further work.

The obvious alternative is an Unknown member on BloodParameter2, assigned from a default label. It reads well, but the enum is defined elsewhere, other code probably switches over it or stores it, and BloodPara2 would start returning something different for records that are accepted today. Throwing from the default label is worse. Td3213 constructs this class straight from its data buffer, so one reading with a new code would turn into an exception in the middle of fetching records, and the date and value would be lost along with the type.

In the byte constructor I set the code from flag2 and mark the type as recognised just before the switch, then let a new default label clear the mark. That keeps the existing cases untouched, instead of repeating an assignment in each of them. The default label deliberately does not assign _bloodPara2, so existing callers see exactly the value they see now. The comment over the switch has to change too, since those codes now do match something.

The constructor that takes values needs its own answer. There the caller passes a BloodParameter2 directly, so the type is known by definition and the mark must be true; left alone, the bool would be false and every such record would look undecoded. There is no meter code in that case. I make BloodPara2Code a nullable int and leave it null there, because 0 is a real code that maps to Glucose and would be misleading as a placeholder.

Take a record whose byte 7 is 0x14. Bits 2–5 hold 5, so flag2 is 5. Under the present lines no case matches, BloodPara2 is the enum's zero value, and the text shows that value's name or number with no hint of trouble. Under the new lines BloodPara2 is the same, but BloodPara2Code is 5, IsBloodPara2Recognized is false, and the BloodPara2 part of the text ends in "(Unrecognized:0x05)".

With byte 7 at 0x28, flag2 is 0x0a, which shares a case with 0x0. BloodPara2 is Glucose before and after. The new members report 10 and true, so a caller can also tell which of the two glucose codes arrived, and the text is the same as today because the suffix is added only for unrecognised types.

ToString needs some care because somebody may be reading its output. I build the test type part separately and append to it only when the mark is false, so every other field keeps its place and wording. Reading the nullable's Value there is safe: the mark is false only after the default label has run, and by then the code has been assigned. The string of a handled type is still the enum's own ToString, which is what the concatenation produces now.

A test should run all sixteen codes through the byte constructor with a valid date in the first four bytes. It should expect true for 0 and 6 to 13, false for 1 to 5, 14 and 15, and the matching number in BloodPara2Code each time. For the false group it should also pin BloodPara2 at the enum's default and look for the suffix in the text. One more case should build a record from values and expect a recognised type, a null code and no suffix.

@@ -33,6 +33,9 @@
             this.codeNo = codeNo;
             this._bloodPara1 = mbloodPara1;
             this._bloodPara2 = mbloodPara2;
+            // The caller names the test type itself, so it is known and there is no meter code.
+            this._bloodPara2Code = null;
+            this._isBloodPara2Recognized = true;
             this.ambient = ambient;
         }
 
@@ -55,6 +58,33 @@
         public BloodParameter2 BloodPara2
         {
             get { return _bloodPara2; }
+        }
+
+        /// <summary>
+        /// The test type code from bits 2-5 of byte 7, or null when the record was built from
+        /// values passed in.
+        /// </summary>
+        private int? _bloodPara2Code;
+
+        /// <summary>
+        /// 获取仪器返回的检测类型原始代码(0-15),直接用数值构造的记录为null
+        /// </summary>
+        public int? BloodPara2Code
+        {
+            get { return _bloodPara2Code; }
+        }
+
+        /// <summary>
+        /// False only when the byte constructor met a test type code that it has no case for.
+        /// </summary>
+        private bool _isBloodPara2Recognized;
+
+        /// <summary>
+        /// 获取检测类型是否已识别,为false时BloodPara2只是枚举默认值,不可作为检测类型使用
+        /// </summary>
+        public bool IsBloodPara2Recognized
+        {
+            get { return _isBloodPara2Recognized; }
         }
 
         public int CodeNo
@@ -160,7 +190,13 @@
                     _bloodPara1 = BloodParameter1.QC;
                     break;
             }
-            // flag2 values 1–5, 14 and 15 match no case and leave _bloodPara2 at its default.
+            // Keep the code as sent, so that a type without a case below can still be identified.
+            _bloodPara2Code = flag2;
+            _isBloodPara2Recognized = true;
+
+            // flag2 values 1–5, 14 and 15 reach the default label, which marks the type as not
+            // recognized and leaves _bloodPara2 at its default.
+            //检测类型
             switch (flag2)
             {
                 case 0x0:
@@ -189,6 +225,10 @@
                 case 0x0d:
                     _bloodPara2 = BloodParameter2.TG;
                     break;
+                //未识别的检测类型
+                default:
+                    _isBloodPara2Recognized = false;
+                    break;
                     
                    
             }
@@ -196,8 +236,15 @@
 
         public override string ToString()
         {
+            string bloodPara2Text = _bloodPara2.ToString();
+            // An unrecognized type always comes from the byte constructor, so the code is set.
+            if (!_isBloodPara2Recognized)
+            {
+                bloodPara2Text += "(Unrecognized:0x" + _bloodPara2Code.Value.ToString("X2") + ")";
+            }
+
             // Of the two constructors, only the byte constructor assigns recordRawBytes.
-            return "MeasureTime:" + MeasureDateTime + ",Glucose:" + Value + ",CodeNo:" + CodeNo+",BloodPara1:"+_bloodPara1+",BloodPara2:"+_bloodPara2+",Status:"+_measuredStatus+",Ambient:" + Ambient + ",RawData:"+MeterCmdUtil.ConvertToHexString(recordRawBytes);
+            return "MeasureTime:" + MeasureDateTime + ",Glucose:" + Value + ",CodeNo:" + CodeNo+",BloodPara1:"+_bloodPara1+",BloodPara2:"+bloodPara2Text+",Status:"+_measuredStatus+",Ambient:" + Ambient + ",RawData:"+MeterCmdUtil.ConvertToHexString(recordRawBytes);
         }
     }
 }
